The tank looks table accepts the same draw under two tank kinds without complaint. A copy-paste slip there only surfaces later, as a vague failure when a tank is looked up from its draw. A repeated draw should fail as the table is built, naming the draw and both entries.

TankLooks is a plain dictionary initializer, so the only thing guarding it is the key: each InWorldCollectibleKind has at most one entry. Nothing looks at the values. That matters because the table is also read backwards: the asset extraction's room block writer calls Single over TankLooks to find the kind whose Primary or Alternate equals a given frame. The entries are near copies of one another, and the order of bright and dim differs between them, so pasting a line and forgetting to change one name is an easy mistake.

Suppose the SuperMissileTank entry is given MissileTankDim as its first draw. Under the present lines the table builds happily, and a backward search for MissileTankDim matches two entries, so Single throws its stock complaint about more than one match, with no draw or kind in it. With the check in place, the same slip stops the table from being built, and the message says that SuperMissileTank cannot use MissileTankDim because MissileTank already does, assuming both types print their names. The table as it stands uses eight different draws, so it passes and the same dictionary comes back with the same entries.

I put the check where the table is built rather than around the backward search, because the mistake belongs to the table and every reader then benefits. I treat a kind that repeats its own draw as a mistake too. Single would tolerate that, but a tank with two identical looks has no alternate look at all, and one rule, each draw once, is simpler to state. In that case the message names the same kind twice, which still points to the right entry.

Because this runs in a static initializer, the runtime wraps the failure in a TypeInitializationException, and the useful text sits in the inner exception. That is acceptable for a fault in fixed data that only a developer can cause. TankLooks keeps its type and name, so TryGetValue callers are unaffected. A test should pin down that the eight draws in the table are all different, which simply touching TankLooks now proves; exercising the failure itself would need access to the private check.

@@ -4,6 +4,7 @@
  * block pair a pair of looks. All of it is set up in static initializers, so it is built once when
  * the class is first used and only read afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using SuperMetroid.Core.Compatibility;
@@ -44,13 +45,32 @@
     /// Only these four kinds have entries. Looking up any other kind throws KeyNotFoundException.
     /// </summary>
     internal static readonly IReadOnlyDictionary<InWorldCollectibleKind, CollectibleLookDraws> TankLooks =
-        new Dictionary<InWorldCollectibleKind, CollectibleLookDraws>
+        WithDistinctDraws(new Dictionary<InWorldCollectibleKind, CollectibleLookDraws>
         {
             [InWorldCollectibleKind.EnergyTank] = new(CollectibleDraw.EnergyTankBright, CollectibleDraw.EnergyTankDim),
             [InWorldCollectibleKind.MissileTank] = new(CollectibleDraw.MissileTankDim, CollectibleDraw.MissileTankBright),
             [InWorldCollectibleKind.SuperMissileTank] = new(CollectibleDraw.SuperMissileTankDim, CollectibleDraw.SuperMissileTankBright),
             [InWorldCollectibleKind.PowerBombTank] = new(CollectibleDraw.PowerBombTankBright, CollectibleDraw.PowerBombTankDim)
-        };
+        });
+
+    /// <summary>
+    /// A tank is also looked up from its draw, so a draw that appears twice is refused here.
+    /// </summary>
+    private static IReadOnlyDictionary<InWorldCollectibleKind, CollectibleLookDraws> WithDistinctDraws(
+        Dictionary<InWorldCollectibleKind, CollectibleLookDraws> tanks)
+    {
+        var owners = new Dictionary<CollectibleDraw, InWorldCollectibleKind>();
+        foreach (var tank in tanks)
+        {
+            foreach (var draw in new[] { tank.Value.Primary, tank.Value.Alternate })
+            {
+                if (owners.TryGetValue(draw, out var owner))
+                    throw new InvalidOperationException($"Tank look {tank.Key} cannot use draw {draw}: {owner} already uses it.");
+                owners.Add(draw, tank.Key);
+            }
+        }
+        return tanks;
+    }
 
     /// <summary>
     /// Each block pair maps to its primary and alternate looks.
